Upgrade descriptions misreport minimum and maximum damage, both direct and over time. If an upgrade raises only one end, the player gets no line for it. If the ends move in opposite directions, one sign covers both, and a zero end can flip the sign. Once a pair is shown, a further half is combined with an old value. Every damage change should be described: a missing end reads as 0, opposite directions get separate lines, zero follows the other end's sign, and shown values are never reused. Unpaired halves may come last. Ordinary pairs and all other parameters must read as they do today.

The description builder walks the parameter list and treats four parameters specially: Dmg_DamageMin, Dmg_DamageMax, Dot_DmgMin and Dot_DmgMax. Each stores its absolute value as text in minDmg, maxDmg, minDot or maxDot, and if the counterpart is still null the loop hits continue. A line appears only when the second half turns up. Nothing looks at those four strings once the loop ends, so a half without a partner vanishes.

The simplest input shows it. With a list that holds only Dmg_DamageMax 8, maxDmg becomes "8", minDmg is null, the loop continues, and the result is an empty list. The player is offered an upgrade that apparently does nothing. The same happens to a lone Dot_DmgMin.

The sign has a separate fault. It is read from the current item, which for a merged pair is whichever half completed it. Take Dmg_DamageMin -2 followed by Dmg_DamageMax 3: the method is handed "+" and "(2-3)", which claims that both ends go up. Swap the two items and it is handed "-" with the same range, which is wrong in the other direction. With -2 and 2 the texts are equal, so the pair collapses to a plain "+2".

Zero makes this subtler. Zero counts as "+", so Dmg_DamageMax -3 followed by Dmg_DamageMin 0 yields "+" with "(0-3)", while the reverse order yields "-" with "(0-3)". The second is right and the first is not, and only the list order separates them. A half that does not move has no direction of its own, so it should take the sign of the half that does.

The third fault is that the stored strings are never cleared. For Dmg_DamageMin 5, Dmg_DamageMax 8, Dmg_DamageMin 2, Dmg_DamageMax 3 the present code emits "(5-8)", then "(2-8)" when the second minimum meets the old maximum, then "(2-3)". The middle line describes an upgrade that is not in the data. I want exactly "(5-8)" and "(2-3)" there.

All three faults come from one cause: the state of a pair is spread over loose strings and repeated in four nearly identical branches, with no place that knows when a range begins or ends. I could repair each branch where it stands, but that means writing the reset, the sign rule and the leftover handling twice per pair. A small private class, DamageRange, that owns one pair at a time fits better. The loop then makes one instance for direct damage and one for damage over time, and each branch becomes a single call to addMin or addMax.

For a missing half I need something to show. One option is to follow the rule for other parameters and build a text key from the parameter name, giving a separate label for the minimum. That relies on localized texts that probably do not exist, since these parameters never reach that path today. Writing the absent end as "0" in the existing range form needs no new text and is literally true: the upgrade adds nothing at that end. So a lone maximum of 8 reads "+" with "(0-8)", and a lone minimum of 5 reads "+" with "(5-0)". The latter looks a little unusual as a range, but it says which end moves, which a bare "5" would not, because a bare number already means that both ends move equally.

The same form settles opposite directions. FormatMethod takes one sign for one value, and other code passes its own methods of that type, so I leave its signature alone. Instead -2 and 3 become two lines, "-" with "(2-0)" and then "+" with "(0-3)". Only strictly opposite signs split; the product of the two signs is negative in exactly that case. Otherwise the line takes the minimum's sign if it is nonzero and the maximum's sign if not, so a zero end no longer decides anything.

A repeated half needs a rule too. If a second minimum arrives while the first still waits, the present code overwrites the first and loses it. I write the waiting one as its own line and then keep the new one. Minimum 5, minimum 6, maximum 8 therefore gives "(5-0)" and "(6-8)". I could add the repeats together, but that assumes things about how upgrades combine which the description code should not decide. Keeping each entry visible is the safer reading.

Order matters for lists on screen. A complete range is still written when its second half arrives, so a well-formed pair keeps its present position among the other parameters, whichever half comes first. A half with no partner can only be recognised as such at the end of the list or when a repeat shows up. What remains at the end is written after everything else, direct damage first and damage over time second.

The type of item.value does not appear in these lines, and I do not want to guess it in a new signature. The code already calls Math.Abs on it and turns the result into text, so I compute that text once per item and take the direction from Math.Sign, which returns an int for every signed numeric type. The new class then handles only a string and an int. Negative values still get "-" and zero still gets "+" for parameters that are not damage pairs, and their text key is built the same way as before.

The initial capacity of the result list remains adequate. A range never writes more lines than the halves it received: one half gives one line, and two halves give one or two. A lone zero half gives "+0" under the damage name, in keeping with how a zero in any other parameter already gets a line. A full pair of zeros gives "+0" both now and afterwards.

The screen for spell upgrades and the helper for unit upgrades both get their lines through this method, so both gain the corrected text without any change of their own. They may now receive more lines than before for unusual data, and whether the layout has room for an extra one still has to be checked. Direct damage and damage over time also continue to share the USP_Dmg name. Telling them apart would need new texts, so I leave that as it is.

Tests should pass a format method that simply joins sign, value and name, and pin the ordinary cases first: 5 and 8 in both orders give one "+(5-8)" line, 5 and 5 give "+5", and -5 and -8 give "-(5-8)". Then come the repaired ones: each lone half, -2 with 3 in both orders, -3 with 0 in both orders, two full pairs in a row, and a repeated minimum. One more case should interleave direct and over-time halves to show that the two ranges never mix, and another should put an unrelated parameter after a lone half to fix the order.

@@ -4,7 +4,8 @@
  * an id is kept. getInstanceAbilityFromTemplate copies a template ability, merges every upgrade
  * level up to the unit's level for that ability, then builds each post-ability the same way and
  * attaches it. getUpgradeParamDescr turns a parameter list into display strings, folding min/max
- * damage pairs into one line and leaving the final layout to a caller-supplied FormatMethod.
+ * damage pairs into ranges (see DamageRange) and leaving the final layout to a caller-supplied
+ * FormatMethod.
  */
 namespace RPG
 {
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Receives the sign ("+" or "-"), the absolute value as text and the localized parameter
-        /// name, and returns one display line.
+        /// name, and returns one display line. For damage the value can be a range, e.g. "(5-8)".
         /// </summary>
         public delegate string FormatMethod(string sign, string value, string name);
+
+        // Direct damage and damage-over-time share this text key.
+        private const string DAMAGE_TEXT_KEY = "USP_Dmg";
+
+        // Stands for the end of a damage range that an upgrade does not change.
+        private const string NO_CHANGE_TEXT = "0";
 
         #endregion
         
@@ -166,11 +173,15 @@
         /// Makes a list of param upgrade, at format:
         ///    +1 Base Attack
         /// 
-        /// But over param formatEvent is changable.
-        /// </summary>
-        /// <param name="listParams"></param>
-        /// <param name="formatMethod"></param>
-        /// <returns></returns>
+        /// But over param formatMethod is changable.
+        /// 
+        /// Min and max damage are shown as one range, at the place of the half that completes it.
+        /// A half without a partner is shown with 0 at the other end, after all other lines unless
+        /// a repeated half forces it out earlier. Halves with opposite signs get a line each.
+        /// </summary>
+        /// <param name="listParams">Parameters of one upgrade, in display order.</param>
+        /// <param name="formatMethod">Builds the final text of every line.</param>
+        /// <returns>Display lines, or null if there are no parameters.</returns>
         public static List<string> getUpgradeParamDescr(List<UpgradeAbilityParams.Param> listParams, FormatMethod formatMethod)
         {
             List<string> result = null;
@@ -178,23 +189,18 @@
             // Null or empty input returns null, not an empty list.
             if (null != listParams && 0 != listParams.Count)
             {
-                // These keep the latest min and max text of each pair across iterations; a pair
-                // yields a line only when its second half arrives, in either order.
-                string minDmg = null;
-                string maxDmg = null;
-
-                string minDot = null;
-                string maxDot = null;
-
                 int count = listParams.Count;
                 result = new List<string>(count);
 
+                // Both write to result themselves, as soon as a range is complete.
+                DamageRange directDamage = new DamageRange(result, formatMethod);
+                DamageRange dotDamage = new DamageRange(result, formatMethod);
+
                 for (int index = 0; index < count; ++index)
                 {
-                    string upgradeName = string.Empty;
-                    string upgrativeValue = string.Empty;
-
                     UpgradeAbilityParams.Param item = listParams[index];
+                    string value = Math.Abs(item.value).ToString();
+                    int sign = Math.Sign(item.value);
 
                     // Унифицируем параметры. 
                     // ******* Min/Max Dmg/Dot
@@ -203,103 +209,143 @@
                         // Example: Dmg_DamageMin 5 followed by Dmg_DamageMax 8 gives no line for
                         // the first item and "(5-8)" for the second; equal halves such as 5 and 5
                         // give just "5".
-                        minDmg = Math.Abs(item.value).ToString();
-                        if (null == maxDmg)
-                        {
-                            continue;
-                        }
-                        upgradeName = TextManager.Singleton.ParseAndFormat("USP_Dmg");
-                        if (minDmg == maxDmg)
-                        {
-                            upgrativeValue = minDmg;
-                        }
-                        else
-                        {
-                            upgrativeValue = string.Format("({0}-{1})", minDmg, maxDmg);
-                        }
+                        directDamage.addMin(value, sign);
                     }
                     else if (UpgradedParams.Dmg_DamageMax == item.param)
                     {
-                        maxDmg = Math.Abs(item.value).ToString();
-                        if (null == minDmg)
-                        {
-                            continue;
-                        }
-                        upgradeName = TextManager.Singleton.ParseAndFormat("USP_Dmg");
-                        if (minDmg == maxDmg)
-                        {
-                            upgrativeValue = maxDmg;
-                        }
-                        else
-                        {
-                            upgrativeValue = string.Format("({0}-{1})", minDmg, maxDmg);
-                        }
+                        directDamage.addMax(value, sign);
                     }
 
                     else if (UpgradedParams.Dot_DmgMin == item.param)
                     {
-                        minDot = Math.Abs(item.value).ToString();
-                        if (null == maxDot)
-                        {
-                            continue;
-                        }
-                        // Damage-over-time pairs use the same USP_Dmg text key as direct damage.
-                        upgradeName = TextManager.Singleton.ParseAndFormat("USP_Dmg");
-                        if (minDot == maxDot)
-                        {
-                            upgrativeValue = minDot;
-                        }
-                        else
-                        {
-                            upgrativeValue = string.Format("({0}-{1})", minDot, maxDot);
-                        }
+                        dotDamage.addMin(value, sign);
                     } 
                     else if (UpgradedParams.Dot_DmgMax == item.param)
                     {
-                        maxDot = Math.Abs(item.value).ToString();
-                        if (null == minDot)
-                        {
-                            continue;
-                        }
-
-                        upgradeName = TextManager.Singleton.ParseAndFormat("USP_Dmg");
-                        if (minDot == maxDot)
-                        {
-                            upgrativeValue = maxDot;
-                        }
-                        else
-                        {
-                            upgrativeValue = string.Format("({0}-{1})", minDot, maxDot);
-                        }
+                        dotDamage.addMax(value, sign);
                     } 
                     // *******
                     else
                     {
                         // Other parameters use the localization key "USP_" plus the enum member
                         // name, e.g. "USP_Cooldown".
-                        upgradeName = TextManager.Singleton.ParseAndFormat("USP_" + item.param);
-                        upgrativeValue = Math.Abs(item.value).ToString();
-                    }
-
-                    // The sign comes from the current item only; for a merged pair that is the
-                    // half which completed it, and zero counts as "+".
-                    string sign = string.Empty;
-                    // Sign
-                    if (0 > item.value)
-                    {
-                        sign = "-";
-                    }
-                    else
-                    {
-                        sign = "+";
-                    }
-                    result.Add(formatMethod(sign, upgrativeValue, upgradeName));
-                }
+                        string upgradeName = TextManager.Singleton.ParseAndFormat("USP_" + item.param);
+                        result.Add(formatMethod(_getSignText(sign), value, upgradeName));
+                    }
+                }
+
+                // Halves that never met their partner still describe a real change.
+                directDamage.flush();
+                dotDamage.flush();
             }
 
             return result;
         }
 
+        // Takes a result of Math.Sign; zero counts as "+".
+        private static string _getSignText(int sign)
+        {
+            return 0 > sign ? "-" : "+";
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        // **************************************************************************
+        /// <summary>
+        /// Collects the min and max halves of damage upgrades and writes each of them to the given
+        /// list of display lines. A written half is forgotten, so it never joins a later one.
+        /// </summary>
+        private sealed class DamageRange
+        {
+            private readonly List<string> _lines;
+            private readonly FormatMethod _formatMethod;
+
+            // Absolute values as text; null means that the half has not arrived. At most one half
+            // waits between calls, because a complete range is written at once.
+            private string _min;
+            private string _max;
+
+            // Results of Math.Sign; 0 while the matching half has not arrived.
+            private int _minSign;
+            private int _maxSign;
+
+            public DamageRange(List<string> lines, FormatMethod formatMethod)
+            {
+                _lines = lines;
+                _formatMethod = formatMethod;
+            }
+
+            public void addMin(string value, int sign)
+            {
+                // A min that already waits belongs to another range and gets its own line.
+                if (null != _min)
+                {
+                    flush();
+                }
+                _min = value;
+                _minSign = sign;
+                if (null != _max)
+                {
+                    flush();
+                }
+            }
+
+            public void addMax(string value, int sign)
+            {
+                // Same rule as in addMin.
+                if (null != _max)
+                {
+                    flush();
+                }
+                _max = value;
+                _maxSign = sign;
+                if (null != _min)
+                {
+                    flush();
+                }
+            }
+
+            /// <summary>
+            /// Writes whatever has arrived since the last call; does nothing if that is nothing.
+            /// </summary>
+            public void flush()
+            {
+                if (null == _min && null == _max)
+                {
+                    return;
+                }
+
+                string min = _min ?? NO_CHANGE_TEXT;
+                string max = _max ?? NO_CHANGE_TEXT;
+                if (0 > _minSign * _maxSign)
+                {
+                    // A line has only one sign. Example: min -2 and max 3 give "-" with "(2-0)"
+                    // and "+" with "(0-3)".
+                    _addLine(_minSign, min, NO_CHANGE_TEXT);
+                    _addLine(_maxSign, NO_CHANGE_TEXT, max);
+                }
+                else
+                {
+                    // A zero half has no direction, so the other half decides the sign.
+                    _addLine(0 != _minSign ? _minSign : _maxSign, min, max);
+                }
+
+                _min = null;
+                _max = null;
+                _minSign = 0;
+                _maxSign = 0;
+            }
+
+            private void _addLine(int sign, string min, string max)
+            {
+                string value = min == max ? min : string.Format("({0}-{1})", min, max);
+                string name = TextManager.Singleton.ParseAndFormat(DAMAGE_TEXT_KEY);
+                _lines.Add(_formatMethod(_getSignText(sign), value, name));
+            }
+        }
+
+        #endregion
     }
 }
